When entries are moved to another vault on a hub data source, the check run on OK is meant to keep linked entries together, but it looks only one link deep. If a checked entry has to stay because it is checked out, locked or linked to something left unchecked, other checked entries tied to it can still be moved, which splits the linked set across two vaults. Every checked entry connected to one that stays, directly or through others, should stay as well. The warning should say which entry each of them is tied to.

HasFailedConnectionsToTransfer decides which checked entries may not leave the current vault. It goes through them once and marks an entry as failed when it is checked out, edit-locked, or related to something that is not checked. Related here means links in either direction plus sub-connections. The message used for the last case says two entries must remain in the same vault because they are linked, so the rule is clear: a linked set moves whole or not at all. The present loop does not hold to that rule.

The first hole is in the checked-out and locked branches. An entry caught there goes into failedToTransfer and its relations are never looked at. When the loop reaches a partner of that entry, the only question asked is whether every related entry is among the checked ones. The partner's blocked relative is checked, so the answer is yes and the partner passes. Being checked is treated as the same thing as being about to move, and for a blocked entry that is wrong.

Take two linked entries, X and Y, both checked, with X checked out by someone. Today X is added with the checked-out message. Y has one related entry, X, which is in connections, so All returns true and Y is not marked. The list holds only X, so Y is free to go to the other vault while X stays. With the new code the pair X and Y is remembered, X fails first, and the walk over the pairs then adds Y with a message naming X and Y.

The second hole is depth. When an entry has an unchecked partner, the present code marks its checked partners too, but stops there. Take a chain A–B–C–D with A, B and C checked and D not, and assume the lookups report each link from both ends. A passes because B is checked, and B passes because A and C are. C fails on D, so B and C are added, with one message naming C and D. A is never marked, although B, which it is linked to, is staying.

For the same chain the new code marks only C in the main loop, with the same message about C and D. The walk then starts from C, finds B and adds it with a message naming C and B, and when it reaches B it finds A and adds that with a message naming B and A. The list ends as C, B, A, and nothing from the set moves. The user sees three messages, one for each step that leads from the unchecked entry to the ones held back.

There is a smaller side effect of the present order. When an entry is marked through a partner before its own turn, the Contains test at the top of the loop skips it, so its own checked-out state or its own unchecked partners are never reported. Once marking through partners happens after the main loop, each checked entry gets its own reasons examined first. The warning is then more complete, and the order of its messages changes: direct reasons come first, followed by the ones that were passed along.

I could patch the loop by also asking whether a related entry is already in failedToTransfer. That depends on the order of the checked entries: Y before X would still slip through, because X has not failed yet when Y is examined. Repeating the whole loop until nothing changes would fix the order, but it would ask for checkout state, locks and links again on every round. Separating the direct reasons from the spreading of them is simpler and gives the same set whatever the order.

So the loop collects two things: the entries that fail by themselves, and the pairs of checked entries that are related. HoldBackLinkedConnections then goes through failedToTransfer by index while the list grows, which makes the list its own work queue. Each entry is added there only if it is not already present, and there are finitely many checked entries, so cycles such as A linked to B and B to A end normally. An entry that lists itself as related causes no trouble either, since it is already in the list.

The pairs are followed in both directions. Links are looked up both ways already, but sub-connections are asked for only from the parent's side, and a sub-connection's own lookup probably does not return its parent. If the sub-connection is locked, the parent has to stay; if the parent is locked, the sub-connection has to stay. The second half matches what the present code does when a parent has an unchecked partner, where it marks every checked relation including sub-connections. Treating a pair as having no direction covers both.

I keep the comparisons on Equals and on Contains over lists and arrays, rather than moving to a dictionary keyed by Connection. The lookups may return different objects for the same entry, and today's result rests on Contains recognising them. A hashed lookup would add the assumption that hash codes agree with Equals, and if they did not, a checked partner would be taken for an unchecked one. The walk costs the number of failed entries times the number of pairs, which is acceptable for a selection made by hand.

The related entries now have to be read for every checked entry, including checked-out and locked ones, which the present branches skip. That is a few more calls to the same three lookups, still once per entry. I move the lookups into FindRelatedConnections, so the loop reads as a list of reasons and the union of links and sub-connections has one home. Whether those calls go to the server or work on loaded data still has to be checked, but the ordinary unblocked entry pays that cost already.

Selections with no trouble behave as before. If nothing is checked out or locked and every related entry is checked, no entry fails, failedToTransfer stays empty, the walk has nothing to start from and the method returns false. An unchecked partner of a checked-out entry still produces no extra message, because that entry keeps its single reason. What grows is the set held back, and it grows only where a checked entry is tied to one that stays.

The transfer side needs no change. The header comment says the skipped entries are shared through failedToTransfer, filled from OnOk and read by the worker, so a fuller list should be enough for the extra entries to be skipped. If the whole selection turns out to be held back, the worker probably receives nothing to move, which can already happen today. The comments that describe the check and the messages do need to change, because the only ties they speak of as a reason to stay are links to something unchecked.

A test should pin the two examples: X and Y with X checked out, in both orders, and the chain A–B–C–D with D unchecked, expecting A, B and C all to be held back. A parent with a locked sub-connection, and a locked parent with a free sub-connection, cover the two directions. A cycle with one unchecked member shows that the walk ends and adds no entry twice. An unrelated checked entry next to any of these should still be free to move, which guards against holding back too much.

@@ -2,7 +2,8 @@
  * Runs a two-step modal wizard that moves checked connection entries from the current repository
  * into another one. The constructor fills the vault list with every repository except the current
  * one, and the Load methods fill and pre-check the entry tree. On OK, hub data sources first run a
- * check that collects entries that cannot move. The transfer itself then runs on a
+ * check that collects entries that cannot move, plus the checked entries tied to those directly
+ * or through other checked entries. The transfer itself then runs on a
  * BackgroundWorker. The skipped entries are shared through failedToTransfer: OnOk fills it, and
  * the worker thread reads it.
  */
@@ -67,7 +68,8 @@
         private readonly List<Connection> failedToTransfer = new List<Connection>();
         /// <summary>
         /// Messages shown to the user, parallel in meaning but not in count to failedToTransfer:
-        /// linked entries add one message per unchecked related entry.
+        /// linked entries add one message per unchecked related entry, and an entry held back by
+        /// another checked entry adds one message naming both.
         /// </summary>
         private readonly List<string> failedToTransferDetails = new List<string>();
         private readonly ConnectionTreeView treeView;
@@ -248,6 +250,20 @@
             }
         }
 
+        /// <summary>
+        /// The entries that must stay in the same vault as the given one, as far as its own links
+        /// and sub-connections tell.
+        /// </summary>
+        private static Connection[] FindRelatedConnections(ConnectionEngine engine, Connection connection)
+        {
+            var links = engine.FindLinkedConnections(connection).Select(l => l.LinkedConnection).ToArray();
+            var linkedTo = engine.FindLinkedToConnections(connection).Select(l => l.LinkedConnection).ToArray();
+            var subConnections = engine.FindSubConnections(connection);
+
+            // Combines links in both directions with sub-connections; Union also drops duplicates.
+            return links.Union(linkedTo).Union(subConnections.OrEmpty()).ToArray();
+        }
+
         private void CheckAll(object sender, EventArgs args)
         {
             treeView.CheckAll();
@@ -260,8 +276,9 @@
 
         /// <summary>
         /// Adds to failedToTransfer each checked entry that is checked out, edit-locked or linked
-        /// to an entry left unchecked, and returns whether any entry failed. Entries already in the
-        /// list are skipped, so repeated calls do not add duplicates for them.
+        /// to an entry left unchecked, then every checked entry tied to one of those, and returns
+        /// whether any entry failed. Entries already in the list are skipped, so repeated calls do
+        /// not add duplicates for them.
         /// </summary>
         private bool HasFailedConnectionsToTransfer()
         {
@@ -269,8 +286,14 @@
             // from the dialog's Engine.
             ConnectionEngine engine = EngineCurrencyManager.DataSourceEngine;
             var connections = treeView.CheckedConnections();
+            var checkedLinks = new List<(Connection First, Connection Second)>();
             foreach (var connection in connections)
             {
+                // Read even for an entry that fails below, because its links decide which other
+                // checked entries have to stay with it.
+                var relatedConnections = FindRelatedConnections(engine, connection);
+                checkedLinks.AddRange(relatedConnections.Where(r => connections.Contains(r)).Select(r => (connection, r)));
+
                 if (!failedToTransfer.Contains(connection))
                 {
                     if (ConnectionStateManager.GetCheckoutInfo(engine, connection).IsCheckedOut)
@@ -285,40 +308,49 @@
                     }
                     else
                     {
-                        var links = engine.FindLinkedConnections(connection).Select(l => l.LinkedConnection).ToArray();
-                        var linkedTo = engine.FindLinkedToConnections(connection).Select(l => l.LinkedConnection).ToArray();
-                        var subConnections = engine.FindSubConnections(connection);
-
-                        // Combines links in both directions with sub-connections; Union also drops
-                        // duplicates.
-                        var subConnectionsAll = links.Union(linkedTo).Union(subConnections.OrEmpty()).ToArray();
-
-                        if (subConnectionsAll.Length > 0)
+                        // Related entries left unchecked stay in this vault, so this one must too.
+                        var uncheckedConnections = relatedConnections.Where(r => !connections.Contains(r)).ToArray();
+                        foreach (var subCon in uncheckedConnections)
                         {
-                            // If every related entry is also checked, the group moves together and
-                            // nothing fails.
-                            if (!subConnectionsAll.All(l => connections.Contains(l)))
-                            {
-                                // Example: A is linked to B and C, and only A and B are checked. B
-                                // is marked failed, a message names A and C, and A is marked
-                                // failed too.
-                                foreach (var subCon in subConnectionsAll)
-                                {
-                                    if (connections.Contains(subCon))
-                                    {
-                                        failedToTransfer.Add(subCon);
-                                        continue;
-                                    }
-                                    failedToTransferDetails.Add(string.Format(MsgResources.EntriesXAndYMustRemainInTheSameVaultBecauseTheyAreLinked, connection.Name, subCon.Name));
-                                }
-                                failedToTransfer.Add(connection);
-                            }
+                            failedToTransferDetails.Add(string.Format(MsgResources.EntriesXAndYMustRemainInTheSameVaultBecauseTheyAreLinked, connection.Name, subCon.Name));
+                        }
+
+                        if (uncheckedConnections.Length > 0)
+                        {
+                            failedToTransfer.Add(connection);
                         }
                     }
                 }
             }
 
+            HoldBackLinkedConnections(checkedLinks);
+
             return failedToTransfer.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds to failedToTransfer every checked entry tied to one that already failed, directly
+        /// or through other checked entries, with a message naming both.
+        /// </summary>
+        private void HoldBackLinkedConnections(List<(Connection First, Connection Second)> checkedLinks)
+        {
+            // Example: A-B-C-D is a chain and only D is unchecked. C has failed already; it holds
+            // back B, and B in turn holds back A, because the list grows while it is walked.
+            for (int i = 0; i < failedToTransfer.Count; i++)
+            {
+                Connection failed = failedToTransfer[i];
+                foreach (var (first, second) in checkedLinks)
+                {
+                    // A pair counts both ways, whichever of the two entries reported it.
+                    if (!first.Equals(failed) && !second.Equals(failed)) continue;
+
+                    Connection linked = first.Equals(failed) ? second : first;
+                    if (failedToTransfer.Contains(linked)) continue;
+
+                    failedToTransfer.Add(linked);
+                    failedToTransferDetails.Add(string.Format(MsgResources.EntriesXAndYMustRemainInTheSameVaultBecauseTheyAreLinked, failed.Name, linked.Name));
+                }
+            }
         }
 
         private void SetControlStates()
